A document gets a fresh id when it is built, and loading replaces that id with the one from the XML. Afterwards nothing on the document says which of the two it holds. A loaded document that should live on as a separate one also has no way to take a new id itself: the caller has to generate one and remember the old one. Let a document report whether its current id is self-generated, and let it take a fresh id on request, handing back the id it gave up. Existing construction, assignment and equality must behave as they do today.

The constructor sets DocumentType and then assigns IdDoc from PackageDescriptionHelper.GenerateUuid(). IdDoc is a plain auto-property, so that generated value and a later one read from the XML go through the same setter and leave no trace of their origin. The comment in the constructor describes two kinds of id, one for documents built in code and one for loaded documents, but the class keeps nothing that tells them apart.

The second gap follows from the first. Id generation happens only in the constructor, so a document that already exists can get a new id only if the caller invokes the helper itself and assigns the result. If other parts of a package refer to the document by id, which is probable but still has to be checked, the caller must also save the old value first. Choosing an id for a new document is already this class's job, so renewing one belongs here too.

I make IdDoc a property over a backing field whose setter stores the value and turns HasGeneratedId off. A new RenewId method writes the backing field directly, turns the flag on and returns the id it replaced. The constructor calls RenewId, so there is one place that generates ids and one meaning of a generated id. The constructor ignores the return value, which is null at that point because no id has been set yet.

I could instead keep the first generated id in a field and compare IdDoc with it. That costs no setter logic, but it says the wrong thing when someone assigns that same string back on purpose, and it needs updating on every renewal anyway. Another way is a constructor parameter for the id, but that does nothing for a document that already exists, and loading assigns the id after construction. Recording the origin at the moment of assignment is the simplest rule to explain.

Take a document whose constructor generates "a1" and which is then loaded with "x7". Today IdDoc reads "x7" and nothing else is known. With the change IdDoc still reads "x7" and HasGeneratedId is false. Calling RenewId then returns "x7", IdDoc becomes a new generated value, say "b2", and HasGeneratedId is true. A document that is only constructed reads "a1" as before, with HasGeneratedId true.

The setter treats every assignment alike. Assigning null still leaves IdDoc null, as it does now, and the flag goes false, since the document no longer holds an id it made. Assigning the value it already has also counts as given from outside. I don't add any check to the setter, because that would change what callers may pass. If the loading code skips the assignment when the XML has no id, the flag stays true, which is the useful answer; whether it does so needs checking there.

Equality and hashing must not take the new flag into account. A document saved with its generated id and then loaded again has the same id but a different origin, and those two should still compare equal when the compared fields match. The hash does depend on IdDoc, though, so renewing the id of a document that sits in a hash set makes it hard to find there, exactly as assigning IdDoc does today. I state that on the method, and I extend the class header and the hash comment to say that the origin of the id is left out.

Document and DocumentWithContent both derive from this base, so both gain the two members without any work of their own. Tests should pin down that a new document reports a generated id, that assignment clears the flag for an ordinary value and for null, and that RenewId returns the previous id and leaves a different, generated one. One more should give two documents of the same type the same id, one by assignment and one by generation, and check that they are equal with equal hash codes.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of package documents and is generic over the signature type they carry.
- * The constructor gives each new document a fresh id, which loading later overwrites. Equality
- * compares seven descriptive fields and ignores signatures.
+ * The constructor gives each new document a fresh id, which loading later overwrites; the document
+ * remembers which of the two it holds and can take a fresh id on request. Equality compares seven
+ * descriptive fields and ignores signatures and the origin of the id.
  */
 using System.Collections.Generic;
 using ZalneTro.Abstractions.Abstract;
@@ -13,15 +14,35 @@
     internal abstract class DocumentBase<TDigitalSignature> : IDocumentBase<TDigitalSignature>
         where TDigitalSignature : IDigitalSignature
     {
+        private string _idDoc;
+
         protected DocumentBase(DocumentType type)
         {
             DocumentType = type;
             // A document built in code has an id before it is saved; loaded documents replace this
             // id with the one from the XML.
-            IdDoc = PackageDescriptionHelper.GenerateUuid();
+            RenewId();
         }
 
-        public string IdDoc { get; set; }
+        /// <summary>
+        /// Assigning any value, null included, marks the id as given from outside.
+        /// </summary>
+        public string IdDoc
+        {
+            get => _idDoc;
+            set
+            {
+                _idDoc = value;
+                HasGeneratedId = false;
+            }
+        }
+
+        /// <summary>
+        /// True while IdDoc is an id the document generated for itself; false once an id has been
+        /// assigned, as loading does.
+        /// </summary>
+        public bool HasGeneratedId { get; private set; }
+
         public DocumentType DocumentType { get; set; }
         public string ContentType { get; set; }
         public bool IsDocCompress { get; set; }
@@ -36,6 +57,19 @@
         public virtual IList<TDigitalSignature> DigitalSignatures { get; set; } =
             new List<TDigitalSignature>(10);
 
+
+        /// <summary>
+        /// Gives the document a fresh id, so that a loaded document can live on as a separate one.
+        /// Like assigning IdDoc, this alters the hash code.
+        /// </summary>
+        /// <returns>The id held until now, for updating references to it.</returns>
+        public string RenewId()
+        {
+            var previousId = _idDoc;
+            _idDoc = PackageDescriptionHelper.GenerateUuid();
+            HasGeneratedId = true;
+            return previousId;
+        }
 
         public override bool Equals(object obj)
         {
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// Hashes the same seven fields that Equals compares, so the two stay consistent;
-        /// signatures and content are not part of either. All seven fields are settable, so
+        /// signatures, content and the origin of the id are not part of either. A saved document
+        /// thus still equals its loaded counterpart. All seven fields are settable, so
         /// changing one alters the hash of a document already stored in a hash set.
         /// </summary>
         public override int GetHashCode() => System.HashCode.Combine(IdDoc, DocumentType, ContentType, IsDocCompress, IsDocEncrypted, OriginalFileName, FileName);
